When two event report settings do not match, EventReportItems only answers that they are unequal. It does not say which of the eight flags disagree, so code that wants to show or act on the mismatch has to repeat the flag-by-flag comparison, including the rule that an unset flag matches anything. Callers should be able to ask a report which flags conflict with another report and get their property names in a fixed order, with nothing returned when the two match. Equality must give the same answers as today and must never disagree with that list.

Equals in EventReportItems ends in one long boolean expression, with a term for each of the eight flags. Each term checks that both sides have a value, compares them if so, and otherwise yields true. The terms are joined with &&, so the first real disagreement decides the answer. That is enough for a yes or no, but the information about which flag disagreed is thrown away the moment the expression is evaluated.

This matters more here than on an ordinary value class, because the comparison is not plain equality. An unset flag on either side matches anything. Anyone who wants to explain a mismatch has to know that rule and write it out eight times. A simple != between two nullable flags would report a difference between null and false, which this class does not count as one. The natural shortcut is therefore wrong.

I know that ReportEmailSetting calls Equals on its EventReportItems inside its own equality, and that the code which reads and writes device settings handles these flags one at a time. It also maps some numeric codes to strings such as "EventReportItems.PaperJam". So property names are already a currency the program uses for these flags, and returning names fits better than a new enum or index that would need its own mapping.

The need, then, is a question the class can answer about itself: given another report, which flags conflict? I put that in a public method, GetConflictingFlags, which returns a list of names and an empty list when the reports match. I choose an empty list over null so a caller can loop over the result or read its count without a separate check.

Two concrete reports show the difference. Say this one has CoverOpen = false, PaperJam = true and LowToner = null, and the other has CoverOpen = true, PaperJam = false and LowToner = false, with everything else unset on both. Under the present lines the AddPaper and AddToner terms yield true, the CoverOpen term yields false, and evaluation stops. The caller gets false and PaperJam is never even looked at.

With the new method the same pair gives a list of two names, CoverOpen and then PaperJam. LowToner is left out because one side is unset. Equals still returns false, since the count is two rather than zero. For the pair the existing comment describes, PaperJam true on both sides and LowToner null against false, the list is empty and Equals returns true, exactly as it does now.

I could leave the expression in Equals alone and write the new method beside it. That would put the wildcard rule in two places, sixteen comparisons in all, and the two could drift apart when a flag is added to one and forgotten in the other. A report that is unequal but names no conflict would be a confusing thing to debug. So Equals asks the new method and checks that it names nothing, which makes agreement between the two a matter of construction.

The cost of that choice is small but real. Equals no longer stops at the first disagreement; it always looks at all eight flags and creates one list object. Eight comparisons of nullable booleans are trivial, and an empty list holds no elements. For settings objects that are probably compared a handful of times per device, I prefer one statement of the rule to a saved allocation.

The rule itself goes into a small private helper that takes the list, the name and the two values. It adds the name only when both sides have a value and the values differ. The old terms compare with Nullable's Equals after checking HasValue on both sides; comparing Value with != under the same two checks gives the same verdict for every combination of true, false and null.

Another route would be to walk the inherited savePropertiesNames list and fetch each property by reflection. It would spare writing the names again, but it would tie a comparison to a list whose job is saving, and a mistyped name would fail at run time. Naming the flags next to their values keeps each pair on one line, where a mismatch is easy to spot. The strings still have to be kept in step with the ones in Init, so the comment there needs to say so.

For the order of the result I follow the order the old terms use, which starts with AddPaper and ends with AllOtherErrors. A fixed order lets a caller show the names directly and lets a test compare whole lists. It also means that swapping the two reports gives the same list, because neither the helper's condition nor the order depends on which side is which.

The argument must not be null, the same contract Copy already states for its own argument. Equals needs no new handling for this, because the cast object it passes on is the one whose members the present expression already reads. Comparing a report with itself through the new method gives an empty list, as does comparing anything with a report that has just been Reset.

Several comments describe the old shape and would become misleading. The one in Reset explains the match-everything behaviour by comparison terms falling through to true, and those terms no longer exist. The header's list of members to touch when a flag is added should name GetConflictingFlags instead of Equals, which now follows along by itself. The note on the flags should say that the new method treats null the same way. The return type also calls for System.Collections.Generic in the imports.

A test should pin the pair above and expect exactly CoverOpen and PaperJam, in that order. It should also take each of the eight flags in turn, set it to true on one side and false on the other, and expect that single name, which catches a name wired to the wrong property. Null against true and null against false should both give an empty list. Finally, for each of these pairs Equals should be true exactly when the list is empty, in both directions.

@@ -2,11 +2,14 @@
  * Holds eight nullable printer-status flags for an event report and supplies reset, copy, equality
  * and text output over them. Init records each flag's name in the inherited savePropertiesNames
  * list. Equals treats an unset flag on either side as matching any value, so two reports differing
- * only where one side is unset compare equal. Because of that wildcard rule, GetHashCode returns a
- * constant, keeping every pair that Equals accepts in the same hash bucket. Adding a flag means
- * touching Init, Reset, Copy, Equals, GetHashCode and ToString together.
+ * only where one side is unset compare equal. GetConflictingFlags applies that rule and names the
+ * flags that break the match; Equals accepts two reports exactly when it names none. Because of the
+ * wildcard rule, GetHashCode returns a constant, keeping every pair that Equals accepts in the same
+ * hash bucket. Adding a flag means touching Init, Reset, Copy, GetConflictingFlags, GetHashCode and
+ * ToString together; Equals follows from GetConflictingFlags.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBROVIK.AccessDevice.DeviceController.Types
@@ -17,8 +20,8 @@
     public sealed class EventReportItems : BaseDeviceControllerType
     {
         /// <summary>
-        /// Each flag below has three states; null is what Reset restores and what Equals treats as
-        /// matching anything.
+        /// Each flag below has three states; null is what Reset restores and what Equals and
+        /// GetConflictingFlags treat as matching anything.
         /// </summary>
         public bool? AddPaper { get; set; }
 
@@ -42,7 +45,8 @@
         protected override void Init()
         {
             // The strings must stay identical to the property names, since only names are recorded
-            // here and nothing ties them to the properties at compile time.
+            // here and nothing ties them to the properties at compile time. GetConflictingFlags
+            // reports the same names in the same order, so keep the two lists in step.
             savePropertiesNames.Add("AddPaper");
             savePropertiesNames.Add("AddToner");
             savePropertiesNames.Add("CoverOpen");
@@ -56,7 +60,7 @@
         public void Reset()
         {
             // Null rather than false means unspecified, so after Reset this instance equals every
-            // EventReportItems under Equals, because every comparison term falls through to true.
+            // EventReportItems under Equals, because an unset flag never conflicts with anything.
             AddPaper = null;
             AddToner = null;
             CoverOpen = null;
@@ -85,6 +89,44 @@
         }
 
         /// <summary>
+        /// Names the flags that keep this report from matching the other one. A flag conflicts only
+        /// when both sides have a value and the values differ; an unset flag never conflicts.
+        /// </summary>
+        /// <param name="other">The report to compare with; must not be null.</param>
+        /// <returns>
+        /// The property names of the conflicting flags, always in the same order; empty when the
+        /// two reports match.
+        /// </returns>
+        public IList<string> GetConflictingFlags(EventReportItems other)
+        {
+            // Example: this has CoverOpen = false, PaperJam = true and LowToner = null, while the
+            // other has CoverOpen = true, PaperJam = false and LowToner = false. The result is
+            // CoverOpen, PaperJam; LowToner is skipped because one side is null.
+            var names = new List<string>();
+            AddIfConflicting(names, "AddPaper", AddPaper, other.AddPaper);
+            AddIfConflicting(names, "AddToner", AddToner, other.AddToner);
+            AddIfConflicting(names, "CoverOpen", CoverOpen, other.CoverOpen);
+            AddIfConflicting(names, "PaperJam", PaperJam, other.PaperJam);
+            AddIfConflicting(names, "LowToner", LowToner, other.LowToner);
+            AddIfConflicting(names, "AlmostFullWasteTonerBox", AlmostFullWasteTonerBox,
+                other.AlmostFullWasteTonerBox);
+            AddIfConflicting(names, "FullWasteTonerBox", FullWasteTonerBox, other.FullWasteTonerBox);
+            AddIfConflicting(names, "AllOtherErrors", AllOtherErrors, other.AllOtherErrors);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when both values are set and differ.
+        /// </summary>
+        private static void AddIfConflicting(List<string> names, string name, bool? own, bool? other)
+        {
+            if (own.HasValue && other.HasValue && own.Value != other.Value)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// A flag is compared only when both sides have a value; an unset flag on either side
         /// matches anything.
         /// </summary>
@@ -109,25 +151,11 @@
             }
 
             var item = ((EventReportItems) obj);
-            // Example: this has PaperJam = true and LowToner = null, while the other has PaperJam
-            // = true and LowToner = false. PaperJam compares true with true, LowToner is skipped
-            // because one side is null, and the result is true. Had the other held PaperJam =
-            // false, the result would be false.
-            return
-                ((AddPaper.HasValue && item.AddPaper.HasValue) ? AddPaper.Equals(item.AddPaper) : true) &&
-                ((AddToner.HasValue && item.AddToner.HasValue) ? AddToner.Equals(item.AddToner) : true) &&
-                ((CoverOpen.HasValue && item.CoverOpen.HasValue) ? CoverOpen.Equals(item.CoverOpen) : true) &&
-                ((PaperJam.HasValue && item.PaperJam.HasValue) ? PaperJam.Equals(item.PaperJam) : true) &&
-                ((LowToner.HasValue && item.LowToner.HasValue) ? LowToner.Equals(item.LowToner) : true) &&
-                ((AlmostFullWasteTonerBox.HasValue && item.AlmostFullWasteTonerBox.HasValue)
-                    ? AlmostFullWasteTonerBox.Equals(item.AlmostFullWasteTonerBox)
-                    : true) &&
-                ((FullWasteTonerBox.HasValue && item.FullWasteTonerBox.HasValue)
-                    ? FullWasteTonerBox.Equals(item.FullWasteTonerBox)
-                    : true) &&
-                ((AllOtherErrors.HasValue && item.AllOtherErrors.HasValue)
-                    ? AllOtherErrors.Equals(item.AllOtherErrors)
-                    : true);
+            // The wildcard rule lives in GetConflictingFlags alone, so equality and the list of
+            // conflicts cannot disagree. Example: PaperJam = true on both sides and LowToner = null
+            // against false gives no conflict, and the result is true. Had the other held PaperJam
+            // = false, the result would be false.
+            return GetConflictingFlags(item).Count == 0;
         }
 
         /// <summary>
